Callers that read the attachments of an assembly iteration history type, or of one of its collection items, cannot pass ApiGetOptions. The four reads, by id list and by group name, accept only identifiers, so whatever a caller wants to express through those options has no way into the request. Let each of the four reads optionally take ApiGetOptions and send them as query parameters, next to the id list where there is one. Calls written without options must keep compiling and must request exactly the same URL as today.

The four attachment reads build their URL from identifiers alone. The two ById methods interpolate a comma-joined list into attachmentsIds, the two ByName methods end the path with groupName, and in all four the string goes straight to SendRequest. The header comment says each public method adds query parameters through BuildUrlParameters, but nothing in these four does that. A caller holding an ApiGetOptions has nowhere to hand it over.

The cause is simply the signatures. None of them has a parameter for options, so this is a missing capability and not a wrong result. The wrapper already has both the ApiGetOptions type and a routine that turns options into a query string, so what I need is a path from the caller to that routine, plus care about where the resulting text lands in the URL.

My first thought is an optional parameter at the end of each existing method. I decide against it because ApiClient implements IApiClient, and that interface probably declares these methods with their present parameter lists. A C# method with an extra optional parameter does not satisfy an interface member that lacks it, so the class could stop compiling. Code already built against the present signatures would break as well. A second overload with one more parameter avoids both problems.

So each present signature stays, and its body becomes a call to the new overload with null for the options. The request and the response handling then live in one place per read, in the overload, and the shorter form cannot drift away from it. The lengths differ by one argument in every pair, so an existing call still binds to the method it binds to today.

The query string needs the most attention. The reads by id already have a question mark, because attachmentsIds is written into the interpolated string. The reads by name normally have none. Gluing a question mark and the options on everywhere would give the id reads two question marks and corrupt the id list. I therefore look at the URL built so far and join with an ampersand if it already holds a query, and with a question mark if not.

Another way is to stop interpolating attachmentsIds and put it in the lookup dictionary passed to BuildUrlParameters. That looks tidier, but the routine probably escapes values, and then the commas between ids could reach the server in another form. It might also treat an empty value differently, whereas an empty sequence currently sends attachmentsIds= with nothing after it. I have no reason to disturb a request that works, so the id list stays exactly as it is written and the options come after it.

The joining logic goes into one private method, AppendAssemblyIterationHistoryTypeAttachmentOptions, because repeating two checks and a separator choice four times invites one copy to be wrong. The long name is deliberate: the class is partial, and a short generic name would be more likely to collide with a member in another part. It returns the URL untouched when options is null, before BuildUrlParameters is ever called, so the calls without options do not depend on how that routine treats an empty input.

Take history type T1 with the ids a1 and b2. Today the read by id requests AssemblyIterationHistoryTypes/T1/Attachments?attachmentsIds=a1,b2, and the three-argument call still requests precisely that. Suppose a caller passes options that BuildUrlParameters renders as x=1, a made-up pair that only shows the shape. The new overload then requests AssemblyIterationHistoryTypes/T1/Attachments?attachmentsIds=a1,b2&x=1.

For the read by name, take the group Drawings on the same type. The present URL is AssemblyIterationHistoryTypes/T1/Attachments/Drawings, and without options it stays so. With the same options it becomes AssemblyIterationHistoryTypes/T1/Attachments/Drawings?x=1. The collection item variants behave alike, with the Collections segment, the collection name and the item id in the middle of the path.

A few edges are worth settling. An options object with nothing set probably yields an empty string, and in that case the URL is returned as it is, with no dangling separator. An empty id sequence combined with options gives attachmentsIds=&x=1, which keeps the present meaning of the first part. A null id sequence still fails inside string.Join, and because the shorter method awaits the overload, the caller still sees that exception when awaiting the task. Passing null explicitly as the options is allowed and equals leaving them out.

Tests should pin the request URL through a stubbed HTTP handler. For each of the four reads I want one case without options that compares the whole URL with today's text, one with options that checks the separator, and one with an empty options object that expects no trailing character. The case by id with options matters most, since a second question mark is the mistake this design exists to prevent. One more case should confirm that an unsuccessful response still reaches the caller through the shorter form as it does through the longer one.

Two things remain outside this work. The new overloads are reachable on ApiClient itself, and code that holds the client as IApiClient will not see them until the interface gains them too. At least one consumer, the DMI server communication, keeps a field of the concrete type, so the overloads are useful straight away. It also has to be checked which options the service honours on attachment endpoints; the wrapper only forwards them. Finally, the header comment should mention the form that takes options, since it is the summary a newcomer reads first.

@@ -3,7 +3,8 @@
  * their attachments. Each public method builds a relative URL, adds query parameters through
  * BuildUrlParameters, and sends it through SendRequest or SendRequestWithJsonContent. Simple calls
  * return only the success flag. Reads return an ApiGetResult that holds either the parsed body or
- * the status and reason phrase. Adding an attachment is a chain of steps: POST a prepare request,
+ * the status and reason phrase. Attachment reads also come in a form that takes ApiGetOptions and
+ * adds them to the query. Adding an attachment is a chain of steps: POST a prepare request,
  * upload the compressed file to the URL the server returns, then set the server-side file state. A
  * failed step is recorded in a result object, and the Retry methods resume from that step.
  */
@@ -232,7 +233,17 @@
     /// </summary>
     public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAssemblyIterationHistoryTypeAttachmentsById(string accountId, string assemblyIterationHistoryTypeId, IEnumerable<string> attachmentIds)
     {
+        return await GetAssemblyIterationHistoryTypeAttachmentsById(accountId, assemblyIterationHistoryTypeId, attachmentIds, null);
+    }
+
+    /// <summary>
+    /// Same read by id list, with the caller's options sent as further query parameters after
+    /// attachmentsIds. Null options send the id list alone.
+    /// </summary>
+    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAssemblyIterationHistoryTypeAttachmentsById(string accountId, string assemblyIterationHistoryTypeId, IEnumerable<string> attachmentIds, ApiGetOptions? options)
+    {
         var url = $@"AssemblyIterationHistoryTypes/{assemblyIterationHistoryTypeId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+        url = AppendAssemblyIterationHistoryTypeAttachmentOptions(url, options);
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
 
@@ -252,7 +263,17 @@
     /// </summary>
     public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAssemblyIterationHistoryTypeCollectionItemAttachmentsById(string accountId, string assemblyIterationHistoryTypeId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
     {
+        return await GetAssemblyIterationHistoryTypeCollectionItemAttachmentsById(accountId, assemblyIterationHistoryTypeId, collectionName, collectionItemId, attachmentIds, null);
+    }
+
+    /// <summary>
+    /// Same collection item read by id list, with the caller's options sent after attachmentsIds.
+    /// Null options send the id list alone.
+    /// </summary>
+    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAssemblyIterationHistoryTypeCollectionItemAttachmentsById(string accountId, string assemblyIterationHistoryTypeId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds, ApiGetOptions? options)
+    {
         var url = $@"AssemblyIterationHistoryTypes/{assemblyIterationHistoryTypeId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+        url = AppendAssemblyIterationHistoryTypeAttachmentOptions(url, options);
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
 
@@ -272,7 +293,17 @@
     /// </summary>
     public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAssemblyIterationHistoryTypeAttachmentsByName(string accountId, string assemblyIterationHistoryTypeId, string groupName)
     {
+        return await GetAssemblyIterationHistoryTypeAttachmentsByName(accountId, assemblyIterationHistoryTypeId, groupName, null);
+    }
+
+    /// <summary>
+    /// Same read by group name, with the caller's options sent as the query string. Null options
+    /// send no query string.
+    /// </summary>
+    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAssemblyIterationHistoryTypeAttachmentsByName(string accountId, string assemblyIterationHistoryTypeId, string groupName, ApiGetOptions? options)
+    {
         var url = $@"AssemblyIterationHistoryTypes/{assemblyIterationHistoryTypeId}/Attachments/{groupName}";
+        url = AppendAssemblyIterationHistoryTypeAttachmentOptions(url, options);
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
 
@@ -291,7 +322,17 @@
     /// </summary>
     public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAssemblyIterationHistoryTypeCollectionItemAttachmentsByName(string accountId, string assemblyIterationHistoryTypeId, string collectionName, string collectionItemId, string groupName)
     {
+        return await GetAssemblyIterationHistoryTypeCollectionItemAttachmentsByName(accountId, assemblyIterationHistoryTypeId, collectionName, collectionItemId, groupName, null);
+    }
+
+    /// <summary>
+    /// Same collection item read by group name, with the caller's options sent as the query string.
+    /// Null options send no query string.
+    /// </summary>
+    public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAssemblyIterationHistoryTypeCollectionItemAttachmentsByName(string accountId, string assemblyIterationHistoryTypeId, string collectionName, string collectionItemId, string groupName, ApiGetOptions? options)
+    {
         var url = $@"AssemblyIterationHistoryTypes/{assemblyIterationHistoryTypeId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
+        url = AppendAssemblyIterationHistoryTypeAttachmentOptions(url, options);
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
 
@@ -303,6 +344,29 @@
         var responseString = await response.Content.ReadAsStringAsync();
         var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
         return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+    }
+
+    /// <summary>
+    /// Adds the caller's options to the URL of an attachment read. The URL comes back unchanged when
+    /// the options are null or yield no parameters.
+    /// </summary>
+    private string AppendAssemblyIterationHistoryTypeAttachmentOptions(string url, ApiGetOptions? options)
+    {
+        if (options == null)
+        {
+            return url;
+        }
+
+        var urlParameters = BuildUrlParameters(options, new Dictionary<string, string?>());
+        if (string.IsNullOrEmpty(urlParameters))
+        {
+            return url;
+        }
+
+        // The reads by id already carry attachmentsIds in the query string, so the options have to
+        // continue it instead of starting a second one.
+        var separator = url.Contains("?") ? "&" : "?";
+        return url + separator + urlParameters;
     }
 
     /// <summary>
